When showing a setup step fails and the operator chooses to retry, the whole task is retried and they lose their place in the checklist. Retrying should show the failed step again. Cancelling must still abort to the summary page, and other failures must still offer a retry of the whole task.

The call that shows a setup step has no error handling of its own, so anything it throws lands in the catch at the end of the method. That catch logs the message, asks through a RetryCancel dialog, and returns TcTaskResult.Retry on ButtonOk. Retry carries no position, so the workflow probably runs the task again from the first step. On a long checklist, one failed dialog then costs the operator every step already confirmed.

I want to handle the failure where the step is shown, because index is still known there. Remembering the position in a field and resuming on the next run is the alternative, but it only works if the workflow reuses the same task object, which I would have to check, and the field would need clearing on every normal exit. A local catch needs neither. The question to the operator is the same in both places, so I move it into a small private method, ConfirmRetry, and both catches use it.

The loop increment follows a continue, so the retry has to lower index by one first, the same trick the go-back branch relies on. Suppose the dialog for index 6 throws and the operator picks retry. Today the method returns Retry and the position is gone; with the change index becomes 5, then 6, and the same step appears again. For index 0 it becomes -1 and then 0, so the first step is simply shown again. Cancel returns AbortAndSummaryPage in either version.

There are two consequences to accept. The workflow no longer receives Retry for a failed step dialog, and the setup list already in memory is used again, so a correction to the checklist itself is not picked up by that retry. Also, if the error dialog itself throws inside the loop, the outer catch now gets that exception and asks once more. A test should make the UI link throw once at a middle step and once at the first, answer ButtonOk, and check that the same step is requested again; a second should answer cancel and expect AbortAndSummaryPage. A failure outside the step dialog should still give Retry. The header comment needs to mention both kinds of retry.

@@ -3,7 +3,7 @@
  * a checklist manager to the global checklist directory. ExecuteOperations works out the test
  * block id, loads that block's setup steps and shows each step in a dialog with back and skip
  * buttons. Missing data is only reported and the task continues. An exception lets the user retry
- * the task or abort to the summary page.
+ * the failed step or the whole task, or abort to the summary page.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,22 @@
                         buttonType = UserMessageType.NoContinueNoGoBackSkip;
                     }
 
-                    var btnResult = UILink.ShowUserMessage(message, setupItem.Text, buttonType, setupItem.FileNameImage, 0, messageArgs);
+                    ButtonResult btnResult;
+                    try
+                    {
+                        btnResult = UILink.ShowUserMessage(message, setupItem.Text, buttonType, setupItem.FileNameImage, 0, messageArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ConfirmRetry(ex))
+                        {
+                            return TcTaskResult.AbortAndSummaryPage;
+                        }
+
+                        // The loop increment follows, so the failed step is shown again.
+                        index--;
+                        continue;
+                    }
 
                     // Button2 moves to the next step. ButtonOk steps back one, because the loop
                     // increment follows: index 3 becomes 1 and then 2, while index 0 becomes -1
@@ -113,9 +128,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex.Message);
-                var btnResult = this.UILink.ShowErrorMessage(UserMessageType.RetryCancel, ex.Message);
-                if (btnResult == ButtonResult.ButtonOk)
+                if (ConfirmRetry(ex))
                 {
                     return TcTaskResult.Retry;
                 }
@@ -124,5 +137,12 @@
             }
         }
 
+        // Logs the error and returns true if the user wants to try again.
+        private bool ConfirmRetry(Exception ex)
+        {
+            LogError(ex.Message);
+            return this.UILink.ShowErrorMessage(UserMessageType.RetryCancel, ex.Message) == ButtonResult.ButtonOk;
+        }
+
     }
 }
